The three-per-page 1099-S output always puts the first form in the first slot of the first page. A batch rarely ends on a full sheet, so a pre-printed sheet with one or two unused forms cannot be fed back in and is wasted. Let the caller say which slot the first form takes, for both printing and PDF output, with later pages filling from their first slot as usual. Refuse a slot the sheet does not have, and refuse a later start when each recipient takes a whole page. Callers who choose nothing must get today's layout.

The template holds three forms to a page, and each value reaches its place through a slot number appended to the field name, so Gross_proceeds_#3 belongs to the third slot. In the mode where different recipients share a page, that number comes from formCount, which is declared with the fixed value 1. Nothing a caller can set influences it, so the first form of every run lands in slot 1.

That is fine on a fresh sheet and awkward on a used one. The comment on the counter gives the case itself: with 7 forms, the seventh takes slot 1 on page three, which leaves two slots of that sheet blank. On pre-printed stock those are two good forms. The next run cannot use them, because its first form would be printed over the one already filled in.

The cause is only that starting value. The paging loop already copes with a page that is not full, since the block after it keeps a last page with one or two forms. A first page whose early slots receive no fields is the mirror image of that. I therefore expect the generator to accept it just as it accepts a short last page, though a test print on real stock should confirm it.

I put the setting on the printing class as a property named FirstPageSlot, with 1 as its default. Print and PrintToPDF both take a PrintParameters, which would be another natural home, but that type belongs to every form variation and this idea only has meaning where several forms share a sheet. An extra argument on the two public methods would also work for ordinary calls. However, the FormVariation attribute suggests that these classes may be found by reflection, and a changed parameter list could break a caller that invokes them that way. A property leaves both signatures alone.

FillFormsData reads the property directly instead of receiving it as another argument. It is an instance method that does the paging, and the comment on PrintToPDF says it pages the data as Print does, so one read there serves both outputs and they cannot drift apart. The only change to the arithmetic is that formCount begins at FirstPageSlot. The counter already returns to slot 1 after a full page, as the existing example of form 4 opening page two describes, so later pages need nothing.

Take 7 forms. Today they always go 1 to 3, 4 to 6, and then 7 alone in slot 1. With FirstPageSlot at 2, forms 1 and 2 get suffixes 2 and 3 on page one, forms 3 to 5 fill page two, and forms 6 and 7 take slots 1 and 2 of page three. With FirstPageSlot left at 1, formCount starts at 1 exactly as it does now and the layout is the old one.

A single form with FirstPageSlot at 3 is the other case worth following. Today its gross proceeds go out as Gross_proceeds_#1. With the new start they go out as Gross_proceeds_#3, the page is full straight away, and nothing is left over for the final block. That makes the comment on that block wrong: it says page is empty when the count is a multiple of three, and here the count is one. What really decides it is whether the last form took the third slot, so I reword it that way. The condition on page.Count stays correct as it stands.

The one-recipient-per-page mode needs a decision. There each form is repeated in every slot of its own page, so a start at slot 2 has no sensible meaning. I could ignore the setting, but then someone who has loaded a half-used sheet gets all three slots printed, including the used one, which is the very damage the setting is meant to avoid. I prefer an InvalidOperationException at the top of that branch, before any page is assembled. It can only reach a caller who has set the new property to something other than 1, so no present use is affected.

Range checking belongs in the setter. A value of 4 would give the first form field names ending in 4, which a three-slot template has no place for, and 0 would do the same with a suffix of 0. Either would probably lose a recipient's values quietly. An ArgumentOutOfRangeException at assignment points at the mistake where it is made, and the upper bound comes from FORMS_PER_PAGE so that it follows the template's layout.

There are two limits I want the property's comment to state. Skipping a slot means only that no values are written to it; the paging code does nothing to hide the blank form drawn by the template. On plain paper that artwork would probably be printed across the used slots too, so the setting is meant for pre-printed stock. The value also stays on the object, so a second batch printed through the same instance starts at the same slot unless the caller puts it back to 1. I do not reset it automatically, because producing a PDF to look at and then printing the same batch should give the same layout.

A few other comments need care. The summary of FORMS_PER_PAGE says each page carries suffixes 1, 2 and 3, which holds only for a full page, so I say that. The FillFormsData summary speaks of the third form on a page, which should become the form in the third slot, since the two can now differ. Empty input still gives no pages in the shared mode, whatever the start, because page stays empty.

Tests should pin the suffixes and the page count for 7 forms at starts 1, 2 and 3, and one form at start 3 giving exactly one page. They should also check that 0 and 4 are refused by the setter and leave the earlier value in place, and that a start of 2 is refused in the one-recipient mode while a start of 1 still works there. The case at start 1 matters most, since it protects everyone who never touches the property.

@@ -4,7 +4,8 @@
  * values and joins each party's city, state, country and ZIP into one field. The other values go
  * out under their own "#" names. Print_5160_LSA_1099S_2018_OUTPUT builds one field list per form,
  * packs the lists into pages of three slots by suffixing the names, and applies each page to a
- * generator built from the manifest resource.
+ * generator built from the manifest resource. FirstPageSlot lets the first page begin at a later
+ * slot, so that a partly used pre-printed sheet can be finished.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,45 @@
     {
         public const string RESOURCE_NAME = "5160_LSA-1099S-2018-OUTPUT.pdf";
         /// <summary>
-        /// The template has three slots, so each page carries names suffixed 1, 2 and 3.
+        /// The template has three slots, so a full page carries names suffixed 1, 2 and 3.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstPageSlot = 1;
+
+        /// <summary>
+        /// Slot that the first form takes on the first page, from 1 (the default) to
+        /// FORMS_PER_PAGE. Set it to 2 or 3 to finish a pre-printed sheet whose earlier slots are
+        /// already used. Later pages always begin at slot 1.
+        /// </summary>
+        /// <remarks>
+        /// Skipped slots only go without values. Nothing here hides the template's own blank form
+        /// in them, so the setting is meant for pre-printed stock. The value is kept between
+        /// calls, so set it back to 1 before printing another batch on fresh sheets. In
+        /// OneRecipientPerPage mode every form needs a whole page, and Print and PrintToPDF throw
+        /// an InvalidOperationException unless the value is 1.
+        /// </remarks>
+        public int FirstPageSlot
+        {
+            get
+            {
+                return this.firstPageSlot;
+            }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstPageSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                this.firstPageSlot = value;
+            }
+        }
 
         /// <summary>
         /// Builds one field list per form in input order, pages the lists and prints them. In
         /// OneRecipientPerPage mode each form fills all three slots of its own page; otherwise up
-        /// to three different forms share a page.
+        /// to three different forms share a page, and the first of them takes the slot given by
+        /// FirstPageSlot.
         /// </summary>
         public void Print(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
         {
@@ -365,7 +397,9 @@
 
         /// <summary>
         /// Returns new page lists in which each "#" name gets its slot number appended, such as
-        /// "Gross_proceeds_#3" for the third form on a page. Empty data gives no pages.
+        /// "Gross_proceeds_#3" for the form in the third slot of a page. When forms share pages,
+        /// the first page begins at FirstPageSlot and the slots before it get no fields at all,
+        /// like the unused slots of a short last page. Empty data gives no pages.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -373,6 +407,13 @@
 
             if (sameRecipientPerPage)
             {
+                // Each form fills every slot of its page, so a later start would print over the
+                // slots the caller wants to skip.
+                if (this.FirstPageSlot != 1)
+                {
+                    throw new InvalidOperationException("FirstPageSlot must be 1 when each recipient fills a whole page.");
+                }
+
                 foreach (List<FieldData> recipientsFormData in data)
                 {
                     List<FieldData> page = new List<FieldData>();
@@ -399,9 +440,11 @@
             }
             else
             {
-                // Slot counter starting at 1. With 7 forms, forms 1 to 3 fill page one, forms 4 to
-                // 6 fill page two, and form 7 takes slot 1 on page three.
-                int formCount = 1;
+                // Slot counter starting at FirstPageSlot. With 7 forms and a start at 1, forms 1 to
+                // 3 fill page one, forms 4 to 6 fill page two, and form 7 takes slot 1 on page
+                // three. With a start at 2, forms 1 and 2 take slots 2 and 3 of page one, forms 3
+                // to 5 fill page two, and forms 6 and 7 take slots 1 and 2 on page three.
+                int formCount = this.FirstPageSlot;
                 List<FieldData> page = new List<FieldData>();
                 foreach (List<FieldData> recipientsFormData in data)
                 {
@@ -427,8 +470,8 @@
                     formCount++;
                 }
 
-                // Keeps a last page that has only one or two forms; when the count is a multiple
-                // of three, page is empty here and nothing is added.
+                // Keeps a last page whose third slot was not reached; when the last form took the
+                // third slot, its page is already closed, page is empty here and nothing is added.
                 if (page.Count > 0)
                 {
                     pages.Add(page);
